The receiving gantry scan model carries four overall counters and a scanned quantity per document, but nothing in it works them out. Code that fills the lists or flags a serial as scanned has to add everything up again and set each number itself, and a forgotten number silently stays at zero or goes stale. Let callers ask the model to bring all these quantities in line with its current lists in one step. Values set by hand must keep working, and fractions should be dropped only from the final totals, not from each line.

The header comment states the gap: the four counters are plain fields, nothing derives them from the lists, and whoever fills the lists must set them too. OrderQty, DetectedQty, InvalidQty and ScannedQty are bare auto-properties, so they hold whatever was last assigned, or zero. The decimal ScannedQty on OrderSummary has the same weakness, since it is a plain property beside the order quantity with no link to the detailed lines that carry the Scanned flag.

The need is sharpest around that flag. Every detailed line starts as not scanned until a caller marks it, and marking one touches three further numbers: the scanned quantity of its document, the overall scanned counter and the detected counter. Setting the bool changes none of them. Each caller therefore has to repeat the same sums, including the decimal to int cast that the counter comment warns about.

I want one explicit method on the model, RefreshQuantities, that recomputes everything from the lists. The tempting alternative is to turn the counters into computed getters, but that would take away the setters that existing code probably uses, and would change what a caller reads back after assigning a value. Making the Scanned setter push changes upward is worse, because a detailed line has no reference to the model that holds it. A method leaves the properties exactly as they are and acts only when called. The set of properties also stays the same, so property-based serialization should give the same shape as before.

The meaning of each counter has to be settled. OrderQty is the sum of the ordered quantities in the summaries, ScannedQty is the sum over detailed lines flagged as scanned, and InvalidQty is the sum over the invalid entries. DetectedQty is the one where I infer: a gantry detects both the serials that belong to an order and those that do not, so I take it as scanned plus invalid. That is probably how the screens use it, but it is worth checking against the code that sets it today, so I spell the definition out in the method's comment.

The per-document figure belongs on OrderSummary itself, because it knows its own identity. Its RefreshScannedQty takes the detailed lines and sums the scanned ones that match. I match on DocId and DocRefNo together, because an id on its own could repeat between different kinds of document, and the reference number costs nothing to compare. The price is that a line whose reference is spelled differently from the summary's is not credited to that document. The overall counter sums the detailed lines directly and not the summaries, so such a line still counts there.

Take two summaries, document 1 with reference R1 ordering 5.5 and document 2 with reference R2 ordering 7.2. The detailed lines are 2.5 scanned and 3 unscanned for R1, and 1.5 scanned for R2, plus one invalid serial of quantity 1. At present, a caller that fills only these values finds all four counters and both summary ScannedQty values at zero. After RefreshQuantities the summaries read 2.5 and 1.5, ScannedQty is 4, InvalidQty is 1, DetectedQty is 5, and OrderQty is 12, from a total of 12.7.

The same example shows why the cast comes last. Truncating each scanned line first would give 2 plus 1, which is 3, although 4 whole units passed the gantry. Summing in decimal and casting once loses only the fraction of the total. I keep truncation and do not introduce rounding, because the existing comment already describes that behaviour for these fields, and 12.7m becoming 12 stays true.

Edge cases are mild. Empty lists sum to zero, so refreshing an empty model sets all the counters to zero. Calling the method twice gives the same result, because it assigns totals and never adds to old ones. Unflagging a line and refreshing brings the numbers back down. The method does overwrite figures set by hand, including each summary's ScannedQty, so a caller that loads summaries without their detailed lines should not call it. It also expects the three order lists to be present; any of those set to null makes it throw.

The sums need System.Linq, and the comments have to follow: the header must offer the method as a choice beside setting the counters by hand, and the Scanned comment should say that a flag change alone moves no quantity. A test should pin down the example above, the fractional case in particular, then a line whose DocId matches but whose DocRefNo differs, a second refresh after one flag is cleared, and that counters assigned by hand keep their values until the method is called.

@@ -1,11 +1,12 @@
 /*
  * Bundles what a receiving gantry scan view shows: documents to receive, per-document totals,
  * per-serial lines with a Scanned flag, and serials outside the order. The constructor creates all
- * four lists empty. The four counters are plain fields that nothing here derives from the lists,
- * so the code that fills the lists must set them too.
+ * four lists empty. The four counters are plain fields that do not follow the lists by themselves:
+ * the code that fills the lists either sets them too or calls RefreshQuantities when it is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -26,12 +27,33 @@
         /// <summary>
         /// The counters are int while OrderSummary and OrderDetailed quantities are decimal;
         /// summing those into these fields needs an explicit cast, which truncates toward zero, for
-        /// example 12.7m becomes 12.
+        /// example 12.7m becomes 12. RefreshQuantities sets all four from the lists that way.
         /// </summary>
         public int OrderQty { get; set; }
         public int DetectedQty { get; set; }
         public int InvalidQty { get; set; }
         public int ScannedQty { get; set; }
+
+        /// <summary>
+        /// Brings the four counters and the ScannedQty of every OrderSummary entry in line with the
+        /// lists, overwriting values set by hand. Nothing calls it automatically: call it after the
+        /// lists are filled or a Scanned flag has changed.
+        /// Detected covers everything the gantry read, so it is scanned plus invalid.
+        /// Decimal quantities are summed first and cast once, so only the fraction of the total is
+        /// dropped, not the fraction of each line.
+        /// </summary>
+        public void RefreshQuantities()
+        {
+            foreach (var order in OrderSummary)
+            {
+                order.RefreshScannedQty(OrderDetailed);
+            }
+
+            OrderQty = (int)OrderSummary.Sum(order => order.OrderQty);
+            ScannedQty = (int)OrderDetailed.Where(line => line.Scanned).Sum(line => line.Qty);
+            InvalidQty = OrderInvalid.Sum(line => line.Qty);
+            DetectedQty = ScannedQty + InvalidQty;
+        }
     }
     public class ToReceiveList
     {
@@ -50,6 +72,17 @@
         public string DocRefNo { get; set; }
         public decimal OrderQty { get; set; }
         public decimal ScannedQty { get; set; }
+
+        /// <summary>
+        /// Sets ScannedQty to the total Qty of the scanned lines that belong to this document.
+        /// A line belongs to it when both DocId and DocRefNo match; other lines are ignored.
+        /// </summary>
+        public void RefreshScannedQty(IEnumerable<OrderDetailed> lines)
+        {
+            ScannedQty = lines
+                .Where(line => line.Scanned && line.DocId == DocId && line.DocRefNo == DocRefNo)
+                .Sum(line => line.Qty);
+        }
     }
     public class OrderDetailed
     {
@@ -64,7 +97,8 @@
         public decimal Qty { get; set; }
         /// <summary>
         /// Scanned defaults to false, so every detailed line starts as not scanned until the caller
-        /// marks it.
+        /// marks it. Changing the flag alone updates no quantity; call RefreshQuantities on the
+        /// model afterwards.
         /// </summary>
         public bool Scanned { get; set; }
     }
